ReadSettings can fail on a target whose settings are perfectly usable. ConnectTimeout and PortNumber are accepted only when the late-bound call returns exactly an int, so a short or an unsigned value aborts the whole read. VersionLevel is accepted only as a bool, although ApplyToTarget writes it as an int under the same name.

Reading should accept any integer type whose value fits an int for all three properties, and an integer VersionLevel should come back as that number. Bool results must map as they do now, and null, non-integer or out-of-range values must still fail with the same exceptions.

ReadSettings fills a ConnectionProfile from values that InvokeMember returns as object. For ConnectTimeout and PortNumber it applies a direct `(int)` cast to that object. In C# this is an unboxing operation, not a numeric conversion: it succeeds only when the box holds an int or an enum backed by int. A boxed short, ushort, uint or long throws InvalidCastException, even when the number inside is small.

That matters here because the target is reached by reflection and its type is unknown at compile time. Nothing in this code promises that the member is declared as int. Late-bound objects commonly expose 16-bit or unsigned integers, and the width is a detail of the target, not an error in its settings. The cost is also out of proportion, because one unexpected width throws before the profile is returned and the caller gets none of the other settings.

VersionLevel has a sharper form of the same problem. ApplyToTarget puts `(object) g.VersionLevel` into the argument array, so the member is handed an int. ReadSettings uses the same name offset, 39370, and casts the result to bool. A member that simply keeps what it is given therefore returns an int, and the `(bool)` cast throws. The two methods disagree about the type of one property.

Take a profile with VersionLevel 2 that passes the guard in ApplyToTarget, and a member that stores the value unchanged. The write stores a boxed 2. Today the read unboxes that 2 as bool and throws InvalidCastException. With the new lines, TryNarrowToInt32 recognises an Int32, sets versionLevel to 2 and returns true, so the profile comes back with VersionLevel 2, which is what was written.

For the plain integers, suppose the ConnectTimeout member returns a boxed short holding 30. The present cast throws InvalidCastException. UnboxInt32 sees the Int16 type code, widens the value to long, finds it within the int range and returns 30. A PortNumber that arrives as a boxed uint 1541 behaves the same way: it fails now and gives 1541 afterwards.

The obvious shortcut is Convert.ToInt32 at each read, but it accepts too much. It turns null into 0, parses the string "30", turns true into 1 and rounds a double. A missing timeout would silently become 0 instead of failing. I want to widen the accepted set only to real integers, so I check the type code first and leave every other type to the cast that is there today.

Ending UnboxInt32 with the original `(int)value` cast also keeps the failures exactly as they are. For null, Convert.GetTypeCode gives TypeCode.Empty, the narrowing helper returns false, and the cast throws NullReferenceException as before. For a string or a double the cast still throws InvalidCastException. I do not have to construct exceptions by hand or choose new messages.

Out-of-range values need the same care. A boxed long holding 5000000000 throws InvalidCastException today because it is not an int. Convert.ToInt32 would raise OverflowException instead, and an unchecked cast would return a wrong number. The helper compares the long with int.MinValue and int.MaxValue, returns false when the value does not fit, and lets the final cast throw the familiar InvalidCastException. Both limits themselves are accepted.

UInt64 gets its own case because Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue. Reading it as ulong and comparing it with int.MaxValue avoids that, and only the upper bound is needed because the type has no negative values. All the other integer types fit in a long, so they share one branch.

For VersionLevel I try the integer first and fall back to the bool. A bool has the type code Boolean, so the helper rejects it and the existing choice between the values at offsets 10720 and 10724 still runs. A false result still takes 10720 and a true result still takes 10724. I considered mapping integers onto those two values as well, but ApplyToTarget sends the level itself, so reducing it to two outcomes would lose information that the member has returned intact.

The other way to make the two methods agree would be to change ApplyToTarget so that it sends a bool. That would alter what existing targets receive, and it would discard the level for any member that can hold a number. Whether a bool-typed member accepts the int today depends on the target's binding and still has to be checked for each kind of target. Accepting both forms on the read side repairs the visible failure without touching the values that are written, so on the write side I only add a comment saying why an int may come back.

Two helpers are enough. TryNarrowToInt32 reports whether a value is an integer that fits, which the VersionLevel path needs because it has a second form to try. UnboxInt32 builds on it for the two properties that have no second form. Both are private and static, and the signature of ReadSettings stays as it is. The calls I know of elsewhere use GetMemberNames, GetMemberValue and CreateEntries, and none of those names is affected.

Some comments become false and have to follow the behaviour. The one above the ConnectTimeout read says that any boxed value of a different type throws, and the one above the VersionLevel read says that the member gives a bool. The summary of ReadSettings and the overview at the top of the file should also state which integer types are accepted. The remark that PortNumber is read but never written by ApplyToTarget remains correct, and I leave that difference alone because it is a separate question.

A test should use a simple target whose members return object, so that it controls the boxed type. It should pin a short, a uint and a ulong that fit, int.MaxValue as a long, and a long one above it that still throws InvalidCastException. Null should still throw NullReferenceException, and the string "30" should still be refused. For VersionLevel it should cover both bool values against the existing table results, and an int 2 that comes back as 2. A further case should write that level through ApplyToTarget and read it again, since that round trip is where the two methods disagree now.

@@ -4,7 +4,8 @@
  * get a host object and a member object, then calls SingletonHolder038.InvokeMember with the
  * member names, BindingFlags, argument counts and argument positions it reads from
  * EmbeddedStringTable and EmbeddedBinaryReader at fixed offsets. Both methods use the same name
- * offsets per property, so a property is written and read through the same member name. Both
+ * offsets per property, so a property is written and read through the same member name. An integer
+ * that is read back may have any integer type as long as its value fits an int. Both
  * release host and member in a finally block, so the release also happens when a reflective call
  * throws.
  */
@@ -148,6 +149,9 @@
                     int invokeAttr25 = EmbeddedBinaryReader.ReadInt32(10568);
                     object target9 = member;
                     object[] args25 = new object[EmbeddedBinaryReader.ReadInt32(10572)];
+                    // The level is passed as an int. A member that keeps the value it is given
+                    // therefore returns an int to ReadSettings, not a bool, and ReadSettings
+                    // accepts both.
                     args25[EmbeddedBinaryReader.ReadInt32(10576)] = (object) g.VersionLevel;
                     SingletonHolder038.InvokeMember(instatance9, name9, (BindingFlags) invokeAttr25, (Binder) null, target9, args25);
                     flag = EmbeddedBinaryReader.ReadInt32(10580) != 0;
@@ -201,7 +205,9 @@
         /// Builds a new ConnectionProfile from the member object that SearchMember finds from e and
         /// f. It repeats the same opening call on host as ApplyToTarget, then reads each property
         /// through InvokeMember on member with a table-sized argument array. Unlike ApplyToTarget,
-        /// it reads PortNumber and always sets Driver to an empty string.
+        /// it reads PortNumber and always sets Driver to an empty string. ConnectTimeout,
+        /// PortNumber and VersionLevel accept any integer type whose value fits an int, and
+        /// VersionLevel accepts a bool as well.
         /// </summary>
         private static ConnectionProfile ReadSettings(Type e, object f)
         {
@@ -232,28 +238,34 @@
                     Password = (string)SingletonHolder038.InvokeMember(e, EmbeddedStringTable.ReadString(39206), (BindingFlags)EmbeddedBinaryReader.ReadInt32(10680), null, member, new object[EmbeddedBinaryReader.ReadInt32(10684)]),
                     Driver = string.Empty
                 };
-                // Unboxing casts to int throw if the call returns null or a boxed value of a
-                // different type, and the finally block still releases both objects.
-                profile.ConnectTimeout = (int)SingletonHolder038.InvokeMember(e, EmbeddedStringTable.ReadString(39240), (BindingFlags)EmbeddedBinaryReader.ReadInt32(10688), null, member, new object[EmbeddedBinaryReader.ReadInt32(10692)]);
+                // The target decides which integer type it returns, so both ints go through
+                // UnboxInt32. It still throws on null, on a value that is not an integer and on
+                // one outside the int range, and the finally block still releases both objects.
+                profile.ConnectTimeout = UnboxInt32(SingletonHolder038.InvokeMember(e, EmbeddedStringTable.ReadString(39240), (BindingFlags)EmbeddedBinaryReader.ReadInt32(10688), null, member, new object[EmbeddedBinaryReader.ReadInt32(10692)]));
                 // PortNumber is read here under name offset 39525, but ApplyToTarget never writes
                 // it.
-                profile.PortNumber = (int)SingletonHolder038.InvokeMember(e, EmbeddedStringTable.ReadString(39525), (BindingFlags)EmbeddedBinaryReader.ReadInt32(10696), null, member, new object[EmbeddedBinaryReader.ReadInt32(10700)]);
+                profile.PortNumber = UnboxInt32(SingletonHolder038.InvokeMember(e, EmbeddedStringTable.ReadString(39525), (BindingFlags)EmbeddedBinaryReader.ReadInt32(10696), null, member, new object[EmbeddedBinaryReader.ReadInt32(10700)]));
                 profile.Instance = (string)SingletonHolder038.InvokeMember(e, EmbeddedStringTable.ReadString(39293), (BindingFlags)EmbeddedBinaryReader.ReadInt32(10704), null, member, new object[EmbeddedBinaryReader.ReadInt32(10708)]);
-                // The member read under the VersionLevel name offset gives a bool. The integer
-                // VersionLevel is then chosen from one of two table values.
-                bool versionFlag = (bool)SingletonHolder038.InvokeMember(e, EmbeddedStringTable.ReadString(39370), (BindingFlags)EmbeddedBinaryReader.ReadInt32(10712), null, member, new object[EmbeddedBinaryReader.ReadInt32(10716)]);
+                // The member read under the VersionLevel name offset gives either an integer,
+                // which is the form ApplyToTarget writes, or a bool.
+                object versionValue = SingletonHolder038.InvokeMember(e, EmbeddedStringTable.ReadString(39370), (BindingFlags)EmbeddedBinaryReader.ReadInt32(10712), null, member, new object[EmbeddedBinaryReader.ReadInt32(10716)]);
                 // codes refers to the same object as profile, so setting VersionLevel through it
                 // changes the profile being returned.
                 ConnectionProfile codes = profile;
                 int versionLevel;
-                // A false result takes the value at offset 10720, and a true result takes the one
-                // at 10724. The bool itself is not stored.
-                if (!versionFlag)
-                {
-                    versionLevel = EmbeddedBinaryReader.ReadInt32(10720);
-                }
-                else
-                    versionLevel = EmbeddedBinaryReader.ReadInt32(10724);
+                // An integer is the level itself and is taken unchanged. Anything else has to be
+                // a bool, and the cast throws if it is not.
+                if (!TryNarrowToInt32(versionValue, out versionLevel))
+                {
+                    // A false result takes the value at offset 10720, and a true result takes the
+                    // one at 10724. The bool itself is not stored.
+                    if (!(bool)versionValue)
+                    {
+                        versionLevel = EmbeddedBinaryReader.ReadInt32(10720);
+                    }
+                    else
+                        versionLevel = EmbeddedBinaryReader.ReadInt32(10724);
+                }
                 codes.VersionLevel = versionLevel;
                 // Charset and Comment are cast like the other strings, so they may come back null.
                 // This matches ApplyToTarget, which skips writing them when null.
@@ -271,6 +283,58 @@
                 ReleaseObject(ref member, EmbeddedStringTable.ReadString(6051), EmbeddedBinaryReader.ReadInt32(10748) != 0);
             }
         }
+
+        /// <summary>
+        /// Returns the int held by a boxed integer of any type. Null throws NullReferenceException.
+        /// A value that is not an integer, or does not fit an int, throws InvalidCastException.
+        /// </summary>
+        private static int UnboxInt32(object value)
+        {
+            int number;
+            if (TryNarrowToInt32(value, out number))
+            {
+                return number;
+            }
+            // Only values that cannot be unboxed as int get here, so this cast always throws.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reports whether value is a boxed integer that fits an int, and gives that int in number.
+        /// Strings, bools, fractional types and null are not converted and give false.
+        /// </summary>
+        private static bool TryNarrowToInt32(object value, out int number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    long signedValue = Convert.ToInt64(value);
+                    if (signedValue < int.MinValue || signedValue > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (int)signedValue;
+                    return true;
+                case TypeCode.UInt64:
+                    // A ulong can exceed the long range, so it is compared in its own type.
+                    ulong unsignedValue = Convert.ToUInt64(value);
+                    if (unsignedValue > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (int)unsignedValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
